In both the grant and invite dialogs, the scope type select lists its options by their raw enum member names. That is the only untranslated text in dialogs that are otherwise fully localized. The two scope sections are also copies of each other, so any fix has to be made twice and they can drift apart.

Both dialogs should show scope types under translated names. Where a scope type has no translation yet, it should still show its member name rather than a resource key. Both dialogs should draw their scope fields identically from one place, each still bound to its own model values.

Two fragments build a scope type select followed by a scope key input. GrantRoleScopeFragment does it against GrantScopeType and GrantScopeKey. InviteBodyFragment does it again inside the two-column SxGrid against InviteScopeType and InviteScopeKey. Apart from the model properties, the setters and the sequence numbers, the two blocks are the same: same label keys, same Options from AdminAccessControlPageModel.ScopeTypeValues, same Immediate flag, same "workdesk" placeholder. Each also has the same LabelSelector, a lambda returning value.ToString().

That LabelSelector is the real weakness. Every other visible string in these dialogs goes through L: the select and input labels, the button captions, the invitation message. The scope type options alone show enum member names, and a comment in the grant fragment says so outright. In any non-English UI the user picks a scope type from a list of code identifiers. Fixing it in one dialog and forgetting the other is exactly what the duplication invites, so I want the fix and the shared layout together.

I plan one private method on the page that writes the select and the input into a RenderTreeBuilder it is given. It takes the current scope type and scope key as values, plus the two EventCallbacks that hand edits back. The callers keep building those callbacks with EventCallback.Factory.Create and this as receiver, exactly as now. That preserves the re-render after each setter runs. It also spares the helper from knowing whether SetGrantScopeType and its siblings are plain or async methods: the factory resolves that at the call site as it does today.

I considered letting the helper take a flag or an enum saying "grant" or "invite" and pick the model properties itself. That would hide which properties each dialog is bound to. It would also put a branch into what should be plain layout code. Passing values and callbacks keeps the file's promise that the two dialogs never share input state. That promise sits in the header comment and stays true, because each call site passes its own properties.

The option text comes from a second small method that looks up a key built from the member name: Admin.AccessControl.ScopeType. plus the name. The SxSelect LabelSelector wants a Func<AccessControlScopeType, string>, so I pass that method as a method group with the same cast the existing lambda uses. I call ToString on the localizer result so the method returns a plain string whatever L hands back. The current code passes L results straight into object-typed parameters and never needs a string.

The missing-translation case matters because the resources probably do not have these keys yet. A localizer with no entry typically returns the key itself. Without a fallback, a new scope type or a language without the entries would show "Admin.AccessControl.ScopeType.Something" in the list, which is worse than today. So when the looked-up text is blank or equals the key exactly (ordinal comparison), the method returns the member name, which is today's output. Nothing regresses before translators add entries, and each entry takes effect as soon as it exists.

An example: take a scope type whose member name is N, rendered in either dialog. Today the option reads N. With the new lines, if the resources hold "Admin.AccessControl.ScopeType.N" with some translated text T, the option reads T. If no entry exists and L returns the key, the option reads N again. The bound value is the enum member either way, so nothing sent to the model changes; only the visible text does.

On sequence numbers, the helper keeps the grant block's literals, 1635 through 1647, in the same order and with the same gap for the markup whitespace. The grant fragment writes its frames exactly as before. The invite grid's ChildContent is its own RenderFragment with its own region, and before it held only the scope fields, numbered 1688 through 1700. It now gets 1635 through 1647 instead. Within that region the numbers are still fixed, ordered and unique, which is all Blazor's frame matching needs. The numbers 1688 to 1700 simply go unused, and nothing else in the invite builder collides with the reused block because it lives in a separate region.

Rendering still reads the model at render time. Both call sites sit inside the RenderFragment lambdas, so model.GrantScopeType, model.InviteScopeKey and the rest are read each time the fragment renders, as before. The field comment saying model must be assigned before any fragment renders stays accurate.

The helper needs RenderTreeBuilder, which lives in Microsoft.AspNetCore.Components.Rendering, so that using joins the imports. Func and StringComparison come from System. The file already uses Func with no explicit using, so implicit usings are evidently on. The scope key parameter is declared string? because the model's key properties may be null before the user types. The current code passes them straight through without caring, and the helper does the same.

Comments need care. The grant fragment's note that options show ToString names would become false, so it goes, and the helper carries a comment describing the localized labels and the fallback. The sequence-number comment moves into the helper and now explains why reusing one block from two builders is safe. The callback-receiver comment stays at the grant call site, where the callbacks are created. The header comment gains a sentence saying both dialogs draw their scope fields through one shared builder with localized scope type names. The grant fragment's summary says it delegates to that builder.

Edge cases: a blank translation is treated as missing, so an accidentally empty resource cannot produce a blank option. Scope keys, placeholders and the required-field checks on Save and Invite are untouched. As before, neither button looks at the scope fields. The Dialogs partial calls GrantRoleScopeFragment and InviteBodyFragment by name and gets a RenderFragment back as it does today, so those calls still compile and render the same structure.

A test should render the page, open each dialog and assert the scope type options show the translated text when the localizer has an entry for a member. It should also check that the member name appears when the localizer returns the key. It is also worth asserting that changing the scope type in the invite dialog leaves GrantScopeType alone, and the reverse. That pins the guarantee that sharing the layout did not make the dialogs share state.

@@ -4,9 +4,11 @@
  * shared page model when it renders, and hands every edit back to a model setter through an
  * EventCallback. The Grant and Invite fields are separate model properties, so the two dialogs
  * never share input state. The primary buttons are enabled or disabled from the model's permission
- * flag, its IsMutating flag and the required fields.
+ * flag, its IsMutating flag and the required fields. Both dialogs draw their scope type and scope
+ * key fields through one shared builder, which names the scope types with localized text.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using BrinoRex.AccessControl;
 using BrinoRex.Blazor.Components;
@@ -22,35 +24,71 @@
     private AdminAccessControlPageModel model = null!;
 
     /// <summary>
-    /// Renders the scope type select and the scope key input for the grant dialog, bound to
-    /// GrantScopeType and GrantScopeKey.
+    /// Returns the display text for a scope type in the scope type selects. The text is looked up
+    /// under Admin.AccessControl.ScopeType.{member name}; when no translation exists the member
+    /// name is shown instead.
+    /// </summary>
+    private string GetScopeTypeLabel(AccessControlScopeType scopeType)
+    {
+        var key = $"Admin.AccessControl.ScopeType.{scopeType}";
+        var label = L[key].ToString();
+        // A localizer without an entry typically hands back the key itself. Falling back to the
+        // member name then keeps a missing translation from showing a resource key in the list.
+        return string.IsNullOrWhiteSpace(label) || string.Equals(label, key, StringComparison.Ordinal)
+            ? scopeType.ToString()
+            : label;
+    }
+
+    /// <summary>
+    /// Renders the scope type select and the scope key input shared by the grant and invite
+    /// dialogs. The caller supplies the current values and the callbacks that hand edits back to
+    /// the model, so each dialog stays bound to its own model properties.
+    /// </summary>
+    private void BuildScopeFields(
+        RenderTreeBuilder builder,
+        AccessControlScopeType scopeType,
+        EventCallback<AccessControlScopeType> scopeTypeChanged,
+        string? scopeKey,
+        EventCallback<string> scopeKeyChanged)
+    {
+        // The sequence numbers are fixed literals so Blazor's diff can match the same frame across
+        // renders. Each caller passes a builder region of its own (the grant scope fragment or the
+        // invite grid's child content), so this one block stays unique within each builder.
+        builder.OpenComponent<SxSelect<AccessControlScopeType>>(1635);
+        builder.AddComponentParameter(1636, nameof(SxSelect<AccessControlScopeType>.Value), scopeType);
+        builder.AddComponentParameter(1637, nameof(SxSelect<AccessControlScopeType>.ValueChanged), scopeTypeChanged);
+        builder.AddComponentParameter(1638, nameof(SxSelect<AccessControlScopeType>.Label), L["Admin.AccessControl.ScopeType"]);
+        builder.AddComponentParameter(1639, nameof(SxSelect<AccessControlScopeType>.Options), AdminAccessControlPageModel.ScopeTypeValues);
+        // The options are labelled with localized text per enum member; a member without a
+        // translation still shows its name.
+        builder.AddComponentParameter(1640, nameof(SxSelect<AccessControlScopeType>.LabelSelector), (Func<AccessControlScopeType, string>)GetScopeTypeLabel);
+        builder.CloseComponent();
+        builder.AddMarkupContent(1641, "\n                        ");
+        builder.OpenComponent<SxInput>(1642);
+        builder.AddComponentParameter(1643, nameof(SxInput.Value), scopeKey);
+        builder.AddComponentParameter(1644, nameof(SxInput.ValueChanged), scopeKeyChanged);
+        builder.AddComponentParameter(1645, nameof(SxInput.Immediate), true);
+        builder.AddComponentParameter(1646, nameof(SxInput.Label), L["Admin.AccessControl.ScopeKey"]);
+        builder.AddComponentParameter(1647, nameof(SxInput.Placeholder), "workdesk");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the scope type select and the scope key input for the grant dialog through the
+    /// shared scope builder, bound to GrantScopeType and GrantScopeKey.
     /// </summary>
     private RenderFragment GrantRoleScopeFragment()
     {
         return builder =>
         {
-            // The sequence numbers are fixed literals that stay unique within each builder, so
-            // Blazor's diff can match the same frame across renders; each fragment here uses its
-            // own block of numbers.
-            builder.OpenComponent<SxSelect<AccessControlScopeType>>(1635);
-            builder.AddComponentParameter(1636, nameof(SxSelect<AccessControlScopeType>.Value), model.GrantScopeType);
-            // Creating the callback with this as receiver makes the component re-render after the
-            // setter runs, so the select then shows the value the model now holds.
-            builder.AddComponentParameter(1637, nameof(SxSelect<AccessControlScopeType>.ValueChanged), EventCallback.Factory.Create<AccessControlScopeType>(this, model.SetGrantScopeType));
-            builder.AddComponentParameter(1638, nameof(SxSelect<AccessControlScopeType>.Label), L["Admin.AccessControl.ScopeType"]);
-            builder.AddComponentParameter(1639, nameof(SxSelect<AccessControlScopeType>.Options), AdminAccessControlPageModel.ScopeTypeValues);
-            // The options are labelled with the enum member names from ToString, not with
-            // localized text.
-            builder.AddComponentParameter(1640, nameof(SxSelect<AccessControlScopeType>.LabelSelector), (Func<AccessControlScopeType, string>)(value => value.ToString()));
-            builder.CloseComponent();
-            builder.AddMarkupContent(1641, "\n                        ");
-            builder.OpenComponent<SxInput>(1642);
-            builder.AddComponentParameter(1643, nameof(SxInput.Value), model.GrantScopeKey);
-            builder.AddComponentParameter(1644, nameof(SxInput.ValueChanged), EventCallback.Factory.Create<string>(this, model.SetGrantScopeKey));
-            builder.AddComponentParameter(1645, nameof(SxInput.Immediate), true);
-            builder.AddComponentParameter(1646, nameof(SxInput.Label), L["Admin.AccessControl.ScopeKey"]);
-            builder.AddComponentParameter(1647, nameof(SxInput.Placeholder), "workdesk");
-            builder.CloseComponent();
+            // Creating the callbacks with this as receiver makes the component re-render after the
+            // setter runs, so the fields then show the values the model now holds.
+            BuildScopeFields(
+                builder,
+                model.GrantScopeType,
+                EventCallback.Factory.Create<AccessControlScopeType>(this, model.SetGrantScopeType),
+                model.GrantScopeKey,
+                EventCallback.Factory.Create<string>(this, model.SetGrantScopeKey));
         };
     }
 
@@ -121,24 +159,14 @@
                 // Columns is passed as the string "2", not as a number.
                 contentBuilder.AddComponentParameter(1685, nameof(SxGrid.Columns), "2");
                 contentBuilder.AddComponentParameter(1686, nameof(SxGrid.Gap), ControlSize.Medium);
-                contentBuilder.AddAttribute(1687, nameof(SxGrid.ChildContent), (RenderFragment)(scopeContentBuilder =>
-                {
-                    scopeContentBuilder.OpenComponent<SxSelect<AccessControlScopeType>>(1688);
-                    scopeContentBuilder.AddComponentParameter(1689, nameof(SxSelect<AccessControlScopeType>.Value), model.InviteScopeType);
-                    scopeContentBuilder.AddComponentParameter(1690, nameof(SxSelect<AccessControlScopeType>.ValueChanged), EventCallback.Factory.Create<AccessControlScopeType>(this, model.SetInviteScopeType));
-                    scopeContentBuilder.AddComponentParameter(1691, nameof(SxSelect<AccessControlScopeType>.Label), L["Admin.AccessControl.ScopeType"]);
-                    scopeContentBuilder.AddComponentParameter(1692, nameof(SxSelect<AccessControlScopeType>.Options), AdminAccessControlPageModel.ScopeTypeValues);
-                    scopeContentBuilder.AddComponentParameter(1693, nameof(SxSelect<AccessControlScopeType>.LabelSelector), (Func<AccessControlScopeType, string>)(value => value.ToString()));
-                    scopeContentBuilder.CloseComponent();
-                    scopeContentBuilder.AddMarkupContent(1694, "\n                        ");
-                    scopeContentBuilder.OpenComponent<SxInput>(1695);
-                    scopeContentBuilder.AddComponentParameter(1696, nameof(SxInput.Value), model.InviteScopeKey);
-                    scopeContentBuilder.AddComponentParameter(1697, nameof(SxInput.ValueChanged), EventCallback.Factory.Create<string>(this, model.SetInviteScopeKey));
-                    scopeContentBuilder.AddComponentParameter(1698, nameof(SxInput.Immediate), true);
-                    scopeContentBuilder.AddComponentParameter(1699, nameof(SxInput.Label), L["Admin.AccessControl.ScopeKey"]);
-                    scopeContentBuilder.AddComponentParameter(1700, nameof(SxInput.Placeholder), "workdesk");
-                    scopeContentBuilder.CloseComponent();
-                }));
+                // The grid's child content is its own builder region, so the shared scope builder
+                // can use its number block here as well as in the grant dialog.
+                contentBuilder.AddAttribute(1687, nameof(SxGrid.ChildContent), (RenderFragment)(scopeContentBuilder => BuildScopeFields(
+                    scopeContentBuilder,
+                    model.InviteScopeType,
+                    EventCallback.Factory.Create<AccessControlScopeType>(this, model.SetInviteScopeType),
+                    model.InviteScopeKey,
+                    EventCallback.Factory.Create<string>(this, model.SetInviteScopeKey))));
                 contentBuilder.CloseComponent();
                 // The link section appears only when LatestInvitationLink holds non-whitespace
                 // text; null, empty and blank values all hide it. Because the block keeps its own
